The native bindings only let us push settings to the RTL-SDR dongle. We cannot read back the frequency, sample rate, gain or direct-sampling mode the driver actually applied. We also cannot identify the tuner chip, set offset tuning or tuner bandwidth, look up a device by serial, or get its friendly name. Add bindings for these so the radio code can check and adapt to the hardware.

The static class declares only the write side of librtlsdr plus open, close, enumeration and reads. RtlDevice calls rtlsdr_set_center_freq, rtlsdr_set_direct_sampling, rtlsdr_set_tuner_gain and rtlsdr_set_freq_correction and discards the status. Nothing is bound that asks the driver what it ended up with. A center frequency the tuner cannot reach, or a direct-sampling mode that did not take, goes unnoticed. The gain list from rtlsdr_get_tuner_gains differs per tuner chip, but there is no binding that says which chip is present. Enumeration stops at USB strings, so choosing a dongle by serial means scanning every index by hand.

I want to extend the binding surface rather than build helper logic on top, because this file's job is to mirror the native API. I add the getters rtlsdr_get_center_freq, rtlsdr_get_sample_rate, rtlsdr_get_freq_correction, rtlsdr_get_tuner_gain and rtlsdr_get_direct_sampling. I also add rtlsdr_get_tuner_type, the offset-tuning pair, rtlsdr_set_tuner_bandwidth, rtlsdr_get_index_by_serial and rtlsdr_get_device_name. They use the same one-line [DllImport(L)] form as their neighbours. The tuner type is a C enum, so I declare a small int-backed enum after the delegate, in the native order from Unknown = 0 through R828D. Declaring it as the return type avoids callers casting raw ints.

rtlsdr_get_device_name is the one awkward entry. It returns a pointer to a static C string, so a StringBuilder parameter does not fit. I bind it privately as nint and expose GetDeviceName, which runs it through Marshal.PtrToStringAnsi and falls back to an empty string. The pointer is library-owned, so nothing is freed. rtlsdr_get_index_by_serial takes the serial as an ANSI string, matching how rtlsdr_get_device_usb_strings already marshals with CharSet.Ansi.

As for edge cases, the uint getters return 0 on failure, and rtlsdr_get_direct_sampling returns -1 on error, otherwise 0, 1 or 2. A comment records the first of these. rtlsdr_set_tuner_bandwidth is missing from older library builds. Callers have to expect EntryPointNotFoundException, as SetBias already does for the bias tee by wrapping the call in try/catch, and a comment says so. No existing declaration changes, so every current RtlDevice call compiles and behaves as before. Take SetFreq(7074000) on an open dongle. Today it is fire-and-forget. With the new binding, rtlsdr_get_center_freq(h) returns what the driver holds, either 7074000 or something else if the request was rejected, and 0 if h is bad. A test should check that GetDeviceName on an index past the device count yields "" rather than throwing.

@@ -32,6 +32,24 @@
     [DllImport(L)] public static extern int rtlsdr_reset_buffer(nint dev);
     [DllImport(L)] public static extern int rtlsdr_read_sync(nint dev, [Out] byte[] buf, int len, out int nRead);
     [DllImport(L)] public static extern int rtlsdr_set_bias_tee(nint dev, int on);
+
+    // Read-back of the current device state; the uint getters return 0 on failure.
+    [DllImport(L)] public static extern uint rtlsdr_get_center_freq(nint dev);
+    [DllImport(L)] public static extern uint rtlsdr_get_sample_rate(nint dev);
+    [DllImport(L)] public static extern int rtlsdr_get_freq_correction(nint dev);
+    [DllImport(L)] public static extern int rtlsdr_get_tuner_gain(nint dev);
+    [DllImport(L)] public static extern int rtlsdr_get_direct_sampling(nint dev);
+    [DllImport(L)] public static extern RtlTuner rtlsdr_get_tuner_type(nint dev);
+    [DllImport(L)] public static extern int rtlsdr_set_offset_tuning(nint dev, int on);
+    [DllImport(L)] public static extern int rtlsdr_get_offset_tuning(nint dev);
+    // Older library builds lack this entry point; callers should expect EntryPointNotFoundException.
+    [DllImport(L)] public static extern int rtlsdr_set_tuner_bandwidth(nint dev, uint bw);
+    [DllImport(L, CharSet = CharSet.Ansi)] public static extern int rtlsdr_get_index_by_serial(string serial);
+    [DllImport(L)] static extern nint rtlsdr_get_device_name(uint index);
+
+    /// <summary>Name of the dongle at index, or empty when there is none.</summary>
+    public static string GetDeviceName(uint index)
+        => Marshal.PtrToStringAnsi(rtlsdr_get_device_name(index)) ?? "";
 }
 
 /// <summary>
@@ -39,3 +57,17 @@
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void RtlReadCb(nint buf, uint len, nint ctx);
+
+/// <summary>
+/// Tuner chip reported by rtlsdr_get_tuner_type; values follow the native enum order.
+/// </summary>
+internal enum RtlTuner
+{
+    Unknown = 0,
+    E4000,
+    FC0012,
+    FC0013,
+    FC2580,
+    R820T,
+    R828D,
+}
